The lava effect generator copes badly with scenes where the "Lava" tag sits on something that has no Tilemap. If the tagged object it finds lacks one, it ignores any other tagged object that does have one, so no lava appears, and it repeats the same fruitless search for as long as it lives.

It should use a tilemap from any object tagged "Lava". If the retry after start-up still finds none, it should give up completely, with no further passes, including when tagged objects exist but none holds a Tilemap. Scenes that work today must keep the same tilemap.

The lookup exists twice, once in Inicialitation and once in the fallback branch of Generar. Both take the single object that FindGameObjectWithTag returns and ask it for a Tilemap. Both treat a NullReferenceException as the only sign of failure. That covers a scene where nothing carries the tag, because GetComponent is then called on null. It misses the other way to fail: an object that carries the tag but has no Tilemap. There GetComponent simply gives back null, nothing is thrown, and neither catch block runs.

The consequences differ between the two places. In Inicialitation, tryLater stays false although no tilemap was obtained. In Generar, stop is never set, so the next pass lands in the same branch and repeats the same lookup. Take a scene with one object tagged "Lava" that only has a collider: at present every pass, 0.1 to 1 seconds apart, searches again and gets null again. If a second tagged object does hold the Tilemap but the search returns the collider first, the lava stays empty although everything it needs is in the scene.

There is a related flaw in the give-up path. When stop is set, the code calls StopCoroutine(GenerarCo()). That call builds a new enumerator that was never started, so it stops nothing, and GenerarCo goes on starting a successor after each pass while Generar returns without doing anything. Setting stop should really end the chain, otherwise recognising the second kind of failure would only swap a useless search for a useless coroutine.

I want one lookup that answers with a tilemap or null, and both callers testing that answer. Adding a null check beside each existing catch would also detect the case, but it would leave two copies of a lookup that now has to consider several objects, and two failure signals for one condition. With a plain result, the try blocks have no purpose left. I do not want a broader catch either, since an exception is exactly what this case does not produce.

The lookup asks FindGameObjectWithTag first and only takes a tilemap from the FindGameObjectsWithTag results when that object has no Tilemap. Going straight to the plural search would be shorter, but I would not rely on both methods ordering objects alike, and a scene with two lava tilemaps could then quietly switch to the other one. Keeping the single search in front means every scene that finds a tilemap now gets the same one afterwards. With no tagged object at all, the plural search yields an empty array and the result is null.

For the collider-only scene, the new lines give null in Inicialitation, so tryLater becomes true. The first pass retries, gets null, and sets stop, and GenerarCo then starts no successor. For the scene with a collider and a tilemap, the first search may return the collider, but the loop reaches the second object and Inicialitation already ends up with a usable tilemap. A scene without the tag still gets one start-up lookup and one retry, and now its coroutine chain ends too.

One behaviour is given up. Today a tagged object that receives its Tilemap long after start-up is eventually picked up, because the search never ends. Afterwards it has to be there by the retry, the same limit that already applies to a missing tagged object. The program builds this generator in code and assigns MaXAmount and obj afterwards. That does not touch the lookup, but it still has to be checked that the lava tilemap is complete within the first pass's delay.

Tests should pin down four scenes: a single tagged tilemap, which is still the one used; a tagged object without a Tilemap next to one that has it, which yields the tilemap; only tagged objects without a Tilemap, where stop is set after the first pass and no further pass begins; and no tagged object, with the same ending. The class summary also needs to state the rule, since whoever places the tag in a scene depends on it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns lava effect particles at random points of the area, keeping only those whose cell holds a
-/// tile on the tilemap tagged "Lava".
+/// tile on the tilemap tagged "Lava". Objects with that tag but no Tilemap are passed over, and the
+/// generator stops for good when the retry finds no tilemap either.
 /// </summary>
 public class LavaEffectGenerator : AreaEditor {
 
@@ -29,14 +30,9 @@
 
     public override void Inicialitation() {
         //se obtiene el objeto que se usara en la conicion de colocar el objeto segun el tag
-        try {
-            // If no object carries the tag, the lookup returns null and GetComponent throws;
-            // Generar then retries the lookup once.
-            tilemap = GameObject.FindGameObjectWithTag("Lava").GetComponent<Tilemap>();
-        }
-        catch (System.NullReferenceException) {
-            tryLater = true;
-        }
+        // If no tagged object holds a Tilemap yet, Generar retries the lookup once.
+        tilemap = BuscarTilemap();
+        tryLater = !tilemap;
 
         // Starts the self-restarting spawn loop; each pass waits 0.1 to 1 seconds.
         StartCoroutine(GenerarCo());
@@ -47,9 +43,26 @@
     IEnumerator GenerarCo() {
         yield return new WaitForSeconds(Random.Range(.1f, 1));
         Generar();
-        // Each pass starts a fresh coroutine instead of looping, so the chain goes on as long as
-        // this component lives.
-        StartCoroutine(GenerarCo());
+        // Each pass starts a fresh coroutine instead of looping, so the chain goes on until stop
+        // is set or this component goes away.
+        if (!stop) {
+            StartCoroutine(GenerarCo());
+        }
+    }
+
+    // Gives the Tilemap of an object tagged "Lava", or null when none of them holds one.
+    Tilemap BuscarTilemap() {
+        GameObject first = GameObject.FindGameObjectWithTag("Lava");
+        Tilemap found = first ? first.GetComponent<Tilemap>() : null;
+
+        // The tag may also sit on objects without a Tilemap, so the others get their turn.
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Lava")) {
+            if (found) {
+                break;
+            }
+            found = candidate.GetComponent<Tilemap>();
+        }
+        return found;
     }
 
     void Generar() {
@@ -91,14 +104,10 @@
                 }
             }
             else {
-                try {
-                    tilemap = GameObject.FindGameObjectWithTag("Lava").GetComponent<Tilemap>();
-                }
-                catch (System.NullReferenceException) {
-                    // A second failed lookup sets stop, after which Generar never does anything
-                    // again.
+                tilemap = BuscarTilemap();
+                if (!tilemap) {
+                    // A failed retry sets stop, after which GenerarCo starts no further pass.
                     stop = true;
-                    StopCoroutine(GenerarCo());
                 }
             }
 
